Getting an item gives the player no feedback. ItemGet takes isnew and isnotice but ignores both, so nothing appears in the text window and the item box cannot tell fresh items from ones already looked at. TextShow likewise ignores isnext. A second line simply overwrites the first, so a chained line is never seen.

The text window should show waiting messages in turn. Chained lines should advance one per tap. Item notices should appear when the window is free and go away on their own after a short time. Items got as new should stay marked until the player selects them in the box.

Today the text window is a single slot. TextShow writes the sheet name and line number into ui.text.text and ignores its isnext argument. TextClose writes an empty string. TapBtnAction does nothing but TextClose. Whatever is written last wins. If a stage shows a line and then a follow-up line in the same action, the player only ever sees the second one, even though the caller passed isnext to say it belongs after the first.

ItemGet has the same gap on the item side. It adds the name to item.item_state when the item is not already held, plain or with "_u", and then ignores isnew and isnotice. Manager07 calls ItemGet("small_item_note_cover", false, true), asking for a notice, and gets none. The item appears silently in the box. Nothing records which items are fresh, so the box cannot draw any "new" marker either.

Both gaps come down to the same missing piece: the window cannot hold more than one thing, and it cannot tell a notice from a line. An item notice that simply wrote into ui.text.text would clobber whatever line is up. It would also be wiped by the next TextClose, and UpscreenClose and BackBtnAction both call TextClose. So I give the window two small queues. The first holds chained lines waiting behind the line on display. The second holds item notices waiting for the window to be empty. A string remembers which notice, if any, is on display.

Chained lines work like this. TextShow with isnext set, while a line (not a notice) is in the window, appends the line to the waiting lines and returns. In every other case TextShow takes the window at once and drops any waiting lines, because a fresh, unchained line starts a new exchange. TapBtnAction first tries to advance to the next waiting line and falls back to TextClose only when none waits. Subclasses that call base.TapBtnAction(text_gimmic) keep working and pick up the paging for free. TextClose still empties the window, and it also drops waiting lines. That way BackBtnAction and UpscreenClose cut a conversation short exactly as they cut the single line short today.

Item notices do not belong in the tap flow, because they should not need a tap and should not be lost when a line is dismissed. So I drive them from Update, before StageUpdate. When no notice is showing, the window is empty and a notice waits, that notice is put in the window with a timer of NOTICE_TIME seconds. When the timer runs out, the window is emptied, and the next notice, if any, goes up on the following frame. ItemGet only enqueues, so a stage that gets an item and closes the up-screen in the same action still shows the notice. UpscreenClose's TextClose runs before Update has moved the notice into the window, so it cannot wipe it.

The notice text is built from the item name as it stands in the box, followed by "を手に入れた". The dialogue sheets are not readable from this class, and TextShow already shows raw sheet names the same way, so this matches the window's current style.

A line can arrive while a notice is on display. Letting the line overwrite the notice would silently lose it. Making the line wait behind a timed notice would delay real dialogue. So an unchained line, or a chained line that finds only a notice in the window, takes the window at once, and the interrupted notice goes back to the head of the notice queue. When the line is closed, the notice comes back with a fresh timer. The advance on tap also clears the notice marker, so the state always says truthfully whether the window holds a notice.

An alternative is to route everything through one queue of lines and notices. But lines must wait for taps while notices expire on time, and TextClose must drop one kind and keep the other. Two lists make each rule a one-line check rather than a scan by kind.

For isnew, ItemObj gains a list of items got as new. ItemGet adds to it only when isnew is set and the item was actually added. A repeat ItemGet of an item already held now returns early, so it neither marks the item nor raises a second notice. That matches the present rule that a held item is not added again. ItemUse removes the name from the new list as well as from the box. OnItemBtn clears the mark for the tapped slot after the "_u" suffixes have been stripped, so the bare name is what gets removed. Tapping an item, whether it ends up selected or deselected, counts as having seen it. A public ItemIsNew lets the box's slot drawing ask whether to show the marker. The list lives in the serialized ItemObj next to item_state, so it is visible in the inspector while testing. It starts empty through its initializer, so existing scenes need nothing set.

Here is Manager07's call under both versions. Today, ItemGet("small_item_note_cover", false, true) adds the item and the window stays as it was. With the change, the item is added, it is not marked new because isnew is false, and "small_item_note_cover を手に入れた" waits in the notice queue. On the next Update with an empty window it appears, and about two seconds later it clears by itself.

Now a chained pair. TextShow("共通セリフ", 20) followed by TextShow("共通セリフ", 21, true) today leaves "共通セリフ 21" in the window, and line 20 is never seen. With the change, the window shows "共通セリフ 20". The first tap shows "共通セリフ 21", and the second tap empties the window. A plain call without isnext, like Manager02's TextShow("共通セリフ", 20), behaves as before.

Some behaviour stays the same. The item box contents and their order, the "_u" selection rule, the up-screen history, the screen moves and the clear save are all untouched. StageClear's PlayerPrefs key and the server request keep their exact form. Scene loads destroy the manager, so nothing queued leaks across stages. The waiting lists are private, and the only new public names are ItemIsNew and the new_state list on ItemObj.

A test should pin down several things. A notice queued while a line is shown stays hidden until the line is closed. An unchained line interrupting a notice puts that notice back first. TextClose drops chained lines but keeps waiting notices. A second ItemGet of a held item raises no notice. After OnItemBtn, the tapped item no longer reports as new.

@@ -26,6 +26,31 @@
     /// </summary>
     protected bool ads_limiter;
 
+    /// <summary>
+    /// How long an item notice stays in the text window, in seconds.
+    /// </summary>
+    const float NOTICE_TIME = 2.0f;
+
+    /// <summary>
+    /// The lines shown with isnext that wait behind the line shown, one per tap.
+    /// </summary>
+    List<string> text_next = new List<string>();
+
+    /// <summary>
+    /// The item notices that wait for the text window to be empty.
+    /// </summary>
+    List<string> notice_next = new List<string>();
+
+    /// <summary>
+    /// The item notice shown in the text window, or empty while a line or nothing is shown.
+    /// </summary>
+    string notice_now = string.Empty;
+
+    /// <summary>
+    /// The time left before the notice shown leaves the text window.
+    /// </summary>
+    float notice_timer;
+
     [Serializable]
     public class UIObj
     {
@@ -64,6 +89,10 @@
         /// The item box, slot by slot; the selected item carries "_u".
         /// </summary>
         public List<string> item_state;
+        /// <summary>
+        /// The items got as new that have not been tapped in the item box yet.
+        /// </summary>
+        public List<string> new_state = new List<string>();
     }
 
     [Serializable]
@@ -112,6 +141,7 @@
 
     void Update()
     {
+        NoticeUpdate();
         StageUpdate();
     }
 
@@ -124,11 +154,24 @@
     }
 
     //----------アイテム----------
+    /// <summary>
+    /// Puts the item in the box unless it is held already; isnew marks it until it is tapped,
+    /// isnotice tells the player in the text window.
+    /// </summary>
     public void ItemGet(string name, bool isnew, bool isnotice = true)
     {
-        if (!item.item_state.Contains(name) && !item.item_state.Contains(name + "_u"))
-        {
-            item.item_state.Add(name);
+        if (item.item_state.Contains(name) || item.item_state.Contains(name + "_u"))
+        {
+            return;
+        }
+        item.item_state.Add(name);
+        if (isnew && !item.new_state.Contains(name))
+        {
+            item.new_state.Add(name);
+        }
+        if (isnotice)
+        {
+            NoticeAdd(name);
         }
     }
 
@@ -136,6 +179,7 @@
     {
         item.item_state.Remove(name);
         item.item_state.Remove(name + "_u");
+        item.new_state.Remove(name);
     }
 
     /// <summary>
@@ -155,10 +199,19 @@
                 item.item_state[i] = item.item_state[i].Substring(0, item.item_state[i].Length - 2);
             }
         }
+        item.new_state.Remove(item.item_state[num]);
         if (!isselected)
         {
             item.item_state[num] += "_u";
         }
+    }
+
+    /// <summary>
+    /// Whether the item was got as new and has not been tapped in the item box since.
+    /// </summary>
+    public bool ItemIsNew(string name)
+    {
+        return item.new_state.Contains(name);
     }
 
     //----------アップスクリーン----------
@@ -205,15 +258,81 @@
     //----------テキスト----------
     /// <summary>
     /// Shows the line's sheet and number; the dialogue lines themselves are not in this repository.
+    /// With isnext the line waits behind the line shown until the next tap; otherwise it takes the
+    /// window at once, drops the lines waiting and puts back an item notice it interrupts.
     /// </summary>
     public void TextShow(string sheet, int num, bool isnext = false)
     {
-        ui.text.text = sheet + " " + num;
-    }
-
+        string line = sheet + " " + num;
+        if (isnext && notice_now == string.Empty && !string.IsNullOrEmpty(ui.text.text))
+        {
+            text_next.Add(line);
+            return;
+        }
+        if (notice_now != string.Empty)
+        {
+            notice_next.Insert(0, notice_now);
+            notice_now = string.Empty;
+        }
+        text_next.Clear();
+        ui.text.text = line;
+    }
+
+    /// <summary>
+    /// Empties the text window and drops the lines waiting; item notices waiting stay queued.
+    /// </summary>
     public void TextClose()
     {
         ui.text.text = string.Empty;
+        notice_now = string.Empty;
+        text_next.Clear();
+    }
+
+    /// <summary>
+    /// Shows the next line waiting behind the line shown; returns false when none waits.
+    /// </summary>
+    bool TextNext()
+    {
+        if (text_next.Count == 0)
+        {
+            return false;
+        }
+        notice_now = string.Empty;
+        ui.text.text = text_next[0];
+        text_next.RemoveAt(0);
+        return true;
+    }
+
+    /// <summary>
+    /// Queues the notice of a got item for the text window.
+    /// </summary>
+    void NoticeAdd(string name)
+    {
+        notice_next.Add(name + " を手に入れた");
+    }
+
+    /// <summary>
+    /// Shows the next item notice when the text window is empty and clears it when its time is up.
+    /// </summary>
+    void NoticeUpdate()
+    {
+        if (notice_now != string.Empty)
+        {
+            notice_timer -= Time.deltaTime;
+            if (notice_timer <= 0.0f)
+            {
+                ui.text.text = string.Empty;
+                notice_now = string.Empty;
+            }
+            return;
+        }
+        if (notice_next.Count > 0 && string.IsNullOrEmpty(ui.text.text))
+        {
+            notice_now = notice_next[0];
+            notice_next.RemoveAt(0);
+            notice_timer = NOTICE_TIME;
+            ui.text.text = notice_now;
+        }
     }
 
     //----------ボタン----------
@@ -223,9 +342,15 @@
         UpscreenBack();
     }
 
+    /// <summary>
+    /// Moves on to the next line waiting, or closes the text window when none waits.
+    /// </summary>
     public virtual void TapBtnAction(string text_gimmic = "")
     {
-        TextClose();
+        if (!TextNext())
+        {
+            TextClose();
+        }
     }
 
     //----------画面移動----------
